The example only ever works on the hard-coded receiver and only ever runs GETDICTIONARY and then NOTIFY. To try another device or action, you have to edit the source. It also breaks on anything unexpected. A DUID that matches nothing fails with a null dereference. An action whose result is not a string dictionary, or a notification that does not carry a CDX contract, throws an invalid cast.

I want the example to take the DUID and a list of actions, with optional parameters, from the command line. With no arguments it should behave as it does today. An unknown DUID should produce a readable message, and results of any shape should be shown instead of crashing.

The program fills a DeviceList from the WMI table, prints each device, and then goes straight to the constant Receiver. It calls GetByDUID(Receiver), casts the result to IDeviceItem, sets EventRecipient and attaches a Notify listener. It then runs exactly two actions. GETDICTIONARY is cast to ActionReturn and its data to IDictionary<string, string>, and is listed pair by pair. NOTIFY runs with the fixed parameter "Speaker|Notify|Volume test ready". Nothing the person running it supplies can change any of this. The args array that top-level statements provide is never read.

The fragility follows from that design. The casts and the handler were written for exactly those two calls, and the comments already admit it. The handler notes that any other data type makes its cast throw inside the event. The dictionary loop notes that other data throws InvalidCastException. GetByDUID probably returns null when nothing matches, so the cast yields null and the next line, found.EventRecipient, throws a NullReferenceException. That holds only while the DUID is a constant that PutDevice registered. Once the DUID comes from the user, all three assumptions stop holding, so making the program driven from the command line means dealing with them together.

For the arguments, I keep the shape small. The first argument is the DUID and every further argument is one action. Each action is written as NAME, or as NAME=parameter, split at the first '='. The NOTIFY parameter uses '|' as its separator, so '=' does not clash with it. Splitting at the first occurrence lets a parameter itself contain '='.

With no arguments, the DUID falls back to Receiver and the action list is GETDICTIONARY with null followed by NOTIFY with the same parameter text as today. The calls made on the receiver are therefore identical. If only a DUID is given, the same two default actions run on that device, which is the easiest way to inspect the monitor.

I considered a separate option syntax with flags, but a positional list is enough for an example and keeps the parsing readable in a few lines. I also considered running the defaults on every device instead of picking one. That would drop the GetByDUID lookup the example exists to show.

For an unknown DUID, the program needs something to show. I therefore collect each device's DUID while the list is filled, formatted the same way the listing line formats it. The lookup result is checked for null. On null, the program prints "No device with DUID …; known DUIDs:" followed by one indented line per device, sets Environment.ExitCode to 1 and returns. I use ExitCode instead of a value-returning return so that the synthesized entry point keeps its current shape. This assumes GetByDUID returns null rather than throwing on a miss, which still has to be checked against the library.

The results loop becomes a foreach over the parsed actions. Each action's log line is prefixed with the action's own name, so the default run still prints "GETDICTIONARY: …" and "NOTIFY: …". The dictionary listing is guarded with a property pattern on ActionReturn.data that matches IDictionary<string, string>, so GETDICTIONARY output looks exactly as before. Any other non-null Data is printed indented on a single line. That is a visible difference: if NOTIFY's result carries data, one extra line now appears after "NOTIFY: …".

The Notify handler gets the same treatment. It pattern-matches CDXDataContract and prints the UIRendering line as before. Otherwise it prints "Notify event: " followed by the raw data. The comments above both places are rewritten, because they describe throwing behaviour that no longer happens.

Some example inputs:

- With no arguments, the output matches today's: two devices, the GETDICTIONARY pairs, the notify event line, the NOTIFY log line.
- With the arguments DISPLAY\DEL41A8\5&1F3C8A9&0&UID4352 and GETDICTIONARY, today's code ignores them and still acts on the receiver. With the new lines it looks up the monitor, runs only GETDICTIONARY on it and lists whatever dictionary comes back.
With USB\VID_1234\X, today's code ignores it and still acts on the receiver. With the new lines it prints the no-device message and both registered DUIDs, and exits with code 1.

Edge cases:

- An argument such as "NOTIFY=" produces an empty-string parameter, not null. That is what the user typed, so I leave it.
- "=x" produces an empty action name, which goes to RunAction unchanged and is left to the library to reject.
- Action names are passed exactly as typed, with no upper-casing, because I cannot be sure RunAction is case-insensitive.

A test should pin down four things:

- The no-argument run makes the same two RunAction calls with the same parameters.
- A DUID alone runs both defaults on that device.
- "NAME=a=b" yields the name NAME and the parameter "a=b".
- An unmatched DUID sets the exit code to 1 without touching EventRecipient.

@@ -1,6 +1,8 @@
 // Does a host's part and no more: puts two devices into the WMI and registry stand-ins, fills
 // DeviceItems from the WMI table through the library, lists and classifies them, finds one by its
-// DUID and runs GETDICTIONARY and NOTIFY on it with a listener on its LogEventSender.
+// DUID and runs actions on it with a listener on its LogEventSender. Without arguments it runs
+// GETDICTIONARY and NOTIFY on the receiver; otherwise the first argument is the DUID and every
+// further argument is one action, written NAME or NAME=parameter.
 using System;
 using System.Collections.Generic;
 using System.Management;
@@ -20,6 +22,7 @@
 PutDevice(@"DISPLAY\DEL41A8\5&1F3C8A9&0&UID4352", "Monitor", "{4d36e96e-e325-11ce-bfc1-08002be10318}", "monitor", "Generic PnP Monitor");
 
 DeviceList devices = new DeviceList();
+List<string> duids = new List<string>();
 // CIMTables maps the PnPEntity key to SELECT * FROM Win32_PnPEntity, and the provider keeps only
 // results whose path class is Win32_PnPEntity.
 foreach (ManagementObject entry in new CIMProvider().GetManagementObjectDataFromTable(CIMData.CIMTables[CIMTags.PnPEntityKey], CIMTags.Win32_PnPEntity))
@@ -28,30 +31,74 @@
     device.ParseAndFillFromCIMData(entry);
     device.SetInitialType();
     devices.Add(device);
+    duids.Add($"{device.DUID}");
     Console.WriteLine($"{device.DUID}: {device.Name} ({device.Type})");
 }
 
-IDeviceItem found = (IDeviceItem)devices.GetByDUID(Receiver);
+// The parameter starts after the first '=', so it may itself contain '=' or the '|' separators.
+string duid = args.Length > 0 ? args[0] : Receiver;
+List<(string Name, string Parameter)> actions = new List<(string Name, string Parameter)>();
+if (args.Length > 1)
+{
+    for (int i = 1; i < args.Length; i++)
+    {
+        int split = args[i].IndexOf('=');
+        string actionName = split < 0 ? args[i] : args[i].Substring(0, split);
+        string actionParameter = split < 0 ? null : args[i].Substring(split + 1);
+        actions.Add((actionName, actionParameter));
+    }
+}
+else
+{
+    actions.Add(("GETDICTIONARY", null));
+    actions.Add(("NOTIFY", "Speaker|Notify|Volume test ready"));
+}
+
+IDeviceItem found = (IDeviceItem)devices.GetByDUID(duid);
+if (found == null)
+{
+    Console.WriteLine($"No device with DUID {duid}; known DUIDs:");
+    foreach (string known in duids)
+    {
+        Console.WriteLine($"  {known}");
+    }
+    Environment.ExitCode = 1;
+    return;
+}
 found.EventRecipient = "Example";
-// The handler casts the notification's data to CDXDataContract and reads UIRendering, so any other
-// data type makes the cast throw inside the event.
+// The handler reads UIRendering when the notification's data is a CDXDataContract and prints any
+// other data as it stands.
 found.LogEventSender.Notify += (sender, e) =>
 {
-    UIRender ui = ((CDXDataContract)e.ResultItem.Data).CoreData.UIRendering;
-    Console.WriteLine($"Notify event for {ui.Recipient}: {ui.MessageID} / {ui.Message}");
+    if (e.ResultItem.Data is CDXDataContract contract)
+    {
+        UIRender ui = contract.CoreData.UIRendering;
+        Console.WriteLine($"Notify event for {ui.Recipient}: {ui.MessageID} / {ui.Message}");
+    }
+    else
+    {
+        Console.WriteLine($"Notify event: {e.ResultItem.Data}");
+    }
 };
 
-LogItem result = found.RunAction("GETDICTIONARY", null);
-Console.WriteLine($"GETDICTIONARY: {result.LogMessage}");
-// The cast assumes GETDICTIONARY returns an ActionReturn whose data is a string dictionary; other
-// data throws InvalidCastException.
-foreach (KeyValuePair<string, string> pair in (IDictionary<string, string>)((ActionReturn)result.Data).data)
+foreach ((string name, string parameter) in actions)
 {
-    Console.WriteLine($"  {pair.Key} = {pair.Value}");
+    LogItem result = found.RunAction(name, parameter);
+    Console.WriteLine($"{name}: {result.LogMessage}");
+    // An ActionReturn whose data is a string dictionary, as GETDICTIONARY gives, is listed pair by
+    // pair; any other data is printed on one line.
+    if (result.Data is ActionReturn { data: IDictionary<string, string> pairs })
+    {
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            Console.WriteLine($"  {pair.Key} = {pair.Value}");
+        }
+    }
+    else if (result.Data != null)
+    {
+        Console.WriteLine($"  {result.Data}");
+    }
 }
-
-result = found.RunAction("NOTIFY", "Speaker|Notify|Volume test ready");
-Console.WriteLine($"NOTIFY: {result.LogMessage}");
 
 static void PutDevice(string pnpDeviceID, string pnpClass, string classGuid, string service, string name)
 {
